The shift hand-over mapping always brings in every column of new_hand_over. Code that only needs the totals, such as an overview of past shifts, still selects the cash, bank, card, online and other parts behind each one. Let whoever creates the map choose a totals-only form that leaves those parts out of the model wherever a section has its own matching total. Sections without such a total must stay complete, so no figure is lost. Creating the map without arguments must keep giving the full mapping, with the same table and column names.

The map has one shape today. Its only constructor takes nothing and registers each property through a bare Property call, so any model that includes this configuration carries the whole row. For a single hand-over that is right, because someone checking a shift wants to see how each total splits. For a reader that only compares totals across many shifts, the split is dead weight in every SELECT that materialises the entity, and the map offers no way to decline it.

The columns themselves suggest where the line goes. Member_recharge_total is followed by cash, bank and online parts, Deposit_unsubscribe_gold_total and Deposit_total each by cash, bank, card and other, Refund_order_total by the same four, and the two Nonoperating totals by cash, bank and other. In each case a column with the same prefix and a _total ending holds the overall figure. That makes 21 columns a totals reader can do without.

The rule has to be strict about that matching total. Debt_repayment_cash, Debt_repayment_bank and Debt_repayment_card sit beside Debt_repayment_order_sum, and there is no Debt_repayment_total. I can't tell from the name that the order sum is the amount repaid, so dropping the parts could lose the figure altogether. They stay in both forms. Refund_member_cash stays too, since no Refund_member_total goes with it, and so do the recharge gift columns, which are not payment parts of the same kind.

The mechanics matter more than they first appear to. Skipping the Property call isn't enough, because a public property missing from the list is still mapped by convention. The only way to keep a column out is Ignore. Calling Property and then Ignore on the same property is no good either: Entity Framework 6 objects when a property has explicit configuration but has been excluded from the model. Each part therefore has to take one route or the other, never both.

I could wrap every section in an if and else, with Property calls on one side and Ignore calls on the other. That writes all 21 names twice and invites the two lists to drift apart. A small private generic method, MapBreakdown, names each part once and calls Ignore only when totals are wanted. In the full form it does nothing, and the property falls to convention. It can't simply forward to Property, because that method is a set of overloads picked by the property's type, and an open type parameter doesn't select among them.

Leaving the parts to convention in the full form is safe because the present Property calls on them chain no setting. They specify no column name, type, length or nullability, so convention already decides all of that. A model built through the parameterless constructor should come out the same as before. This assumes the entity's properties are ordinary public read-write ones, which is probably so and is quick to confirm when building the model.

The choice goes in as a constructor argument, with the parameterless constructor delegating to it with false. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor, and any registration that creates configurations by reflection relies on having one. Mapping happens during construction, so a settable property would arrive too late to matter. The flag also has to be stored before the first MapBreakdown call, so it is the first statement in the body.

Take a row with Refund_order_total 120, Refund_order_cash 70 and Refund_order_bank 50. Today new NewHandOverEntityMap() gives a model that reads all three, and it still does afterwards. With new NewHandOverEntityMap(true), the model reads 120 for the total, while the cash and bank columns are never selected. Those two properties hold their type's default on the loaded object: zero if they are plain numbers, null if they are nullable.

That default is the main trap for callers. Under the totals form, zero in Refund_order_cash doesn't mean no cash was refunded; it means the value was not read. A LINQ query that filters on an ignored property also fails, since the model has no such member. Inserting through this form sends nothing for the omitted columns, which fails if they are NOT NULL without a default. I want the constructor comment to say that this form is for reading.

Schema creation needs the same care. If a context using the totals form were allowed to create or migrate the database, it would treat the 21 columns as absent. Such a context should be separate from the one that owns new_hand_over, with its database initializer switched off. The map can't enforce that, so a sentence in the comment is the right amount of help. ToTable is shared by both forms, so they point at the same table.

A test should build one model from each constructor and compare the mapped property names. The full model should contain every property it has now. The totals model should lack exactly the 21 parts and still contain all six matching totals, the Debt_repayment columns and Refund_member_cash. Building the totals model also proves that no property is both configured and ignored, because that clash only surfaces when the model is built, not when the configuration object is constructed.

@@ -5,16 +5,33 @@
  * lengths and nullability. A public property left out of this list is still mapped by convention.
  * The mapping takes effect only once this configuration is added to a model builder's
  * configurations.
+ * The payment parts of each section that has a matching _total column go through MapBreakdown
+ * instead of Property. They are mapped by convention, or ignored when only totals are wanted.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using LorveZo.Service.Core.Entity;
 
 namespace LorveZo.Service.EntityMaps
 {
     public class NewHandOverEntityMap : EntityTypeConfiguration<NewHandOverEntity>
     {
+        private readonly bool totalsOnly;
+
         public NewHandOverEntityMap()
+            : this(false)
         {
+        }
+
+        // With totalsOnly set, the payment parts behind each matching _total column are left out of
+        // the model and keep their default values on loaded entities. Use that form for reading
+        // only, in a context that neither creates nor migrates the database.
+        public NewHandOverEntityMap(bool totalsOnly)
+        {
+            // MapBreakdown reads this, so it has to be set before any property is mapped.
+            this.totalsOnly = totalsOnly;
+
             // No key is configured explicitly. EF convention takes a property named Id as the
             // primary key, so renaming it without declaring another key leaves the entity keyless
             // and model building throws.
@@ -48,40 +65,40 @@
             // reads and writes, and the new_hand_over table must change to match.
             this.Property(x => x.Member_recharge_total);
             this.Property(x => x.Member_recharge_real);
-            this.Property(x => x.Member_recharge_cash);
-            this.Property(x => x.Member_recharge_bank);
-            this.Property(x => x.Member_recharge_online);
+            this.MapBreakdown(x => x.Member_recharge_cash);
+            this.MapBreakdown(x => x.Member_recharge_bank);
+            this.MapBreakdown(x => x.Member_recharge_online);
             this.Property(x => x.Member_recharge_gift);
             this.Property(x => x.Member_recharge_rebates_gift);
             this.Property(x => x.Deposit_unsubscribe_gold_total);
-            this.Property(x => x.Deposit_unsubscribe_gold_cash);
-            this.Property(x => x.Deposit_unsubscribe_gold_bank);
-            this.Property(x => x.Deposit_unsubscribe_gold_card);
-            this.Property(x => x.Deposit_unsubscribe_gold_other);
+            this.MapBreakdown(x => x.Deposit_unsubscribe_gold_cash);
+            this.MapBreakdown(x => x.Deposit_unsubscribe_gold_bank);
+            this.MapBreakdown(x => x.Deposit_unsubscribe_gold_card);
+            this.MapBreakdown(x => x.Deposit_unsubscribe_gold_other);
             this.Property(x => x.Deposit_total);
-            this.Property(x => x.Deposit_cash);
-            this.Property(x => x.Deposit_bank);
-            this.Property(x => x.Deposit_card);
-            this.Property(x => x.Deposit_other);
+            this.MapBreakdown(x => x.Deposit_cash);
+            this.MapBreakdown(x => x.Deposit_bank);
+            this.MapBreakdown(x => x.Deposit_card);
+            this.MapBreakdown(x => x.Deposit_other);
             this.Property(x => x.Debt_repayment_order_sum);
             this.Property(x => x.Debt_repayment_cash);
             this.Property(x => x.Debt_repayment_bank);
             this.Property(x => x.Debt_repayment_card);
             this.Property(x => x.Refund_total);
             this.Property(x => x.Refund_order_total);
-            this.Property(x => x.Refund_order_cash);
-            this.Property(x => x.Refund_order_bank);
-            this.Property(x => x.Refund_order_card);
-            this.Property(x => x.Refund_order_other);
+            this.MapBreakdown(x => x.Refund_order_cash);
+            this.MapBreakdown(x => x.Refund_order_bank);
+            this.MapBreakdown(x => x.Refund_order_card);
+            this.MapBreakdown(x => x.Refund_order_other);
             this.Property(x => x.Refund_member_cash);
             this.Property(x => x.Nonoperating_income_total);
-            this.Property(x => x.Nonoperating_income_cash);
-            this.Property(x => x.Nonoperating_income_bank);
-            this.Property(x => x.Nonoperating_income_other);
+            this.MapBreakdown(x => x.Nonoperating_income_cash);
+            this.MapBreakdown(x => x.Nonoperating_income_bank);
+            this.MapBreakdown(x => x.Nonoperating_income_other);
             this.Property(x => x.Nonoperating_expend_total);
-            this.Property(x => x.Nonoperating_expend_cash);
-            this.Property(x => x.Nonoperating_expend_bank);
-            this.Property(x => x.Nonoperating_expend_other);
+            this.MapBreakdown(x => x.Nonoperating_expend_cash);
+            this.MapBreakdown(x => x.Nonoperating_expend_bank);
+            this.MapBreakdown(x => x.Nonoperating_expend_other);
             this.Property(x => x.Is_syn);
             this.Property(x => x.Vcode);
             this.Property(x => x.Cashier);
@@ -94,5 +111,16 @@
             // the entity class, which would not match new_hand_over.
             ToTable("new_hand_over");
         }
+
+        // Without totalsOnly the property is left to EF convention, which maps it just as a bare
+        // Property call would. Never call Property for it as well: EF rejects a property that is
+        // both configured and ignored.
+        private void MapBreakdown<TProperty>(Expression<Func<NewHandOverEntity, TProperty>> part)
+        {
+            if (this.totalsOnly)
+            {
+                this.Ignore(part);
+            }
+        }
     }
 }
